When the configured workspace folder is already loaded, loading it again succeeds without looking at the disk. A user who copies a new project into the folder, or deletes one, therefore cannot get an up-to-date project list while that workspace stays loaded.

Callers need a way to ask explicitly for the current workspace to be read afresh with the same logon settings. If the workspace folder cannot be found at that moment, the request should fail without unloading the projects that are already there. An ordinary load must keep behaving exactly as it does today, including the quick success for an already loaded folder.

LoadWorkspace treats a folder that is already loaded as finished work. It compares WorkspaceDir.FullName with the configured MyPcPath, and only a difference leads to UnLoadWorkspace and a fresh read. When the two are equal, the method reports success without rescanning, as its own summary says. That is sensible for a logon that repeats the same settings, but it means the project list reflects the disk as it was at the first load.

Take a workspace loaded from C:\Projects, with MyPcPath also C:\Projects, and suppose a new .mxd file has since been copied into one of its project folders. Today the inequality test is false, LoadWorkspace returns true, and the new file is not picked up. The caller cannot tell this from a real load, because the result is the same true. With a rescan requested, the condition holds regardless of the comparison, so the current workspace is unloaded and the method goes on to read the folder again. A plain load with the same values still finds the condition false and returns true at once.

A caller could get a similar effect by calling UnLoadWorkspace and then LoadWorkspace, but that puts the order of steps in the caller's hands and gives up the current workspace before anyone knows whether the folder can still be reached. I also don't want to drop the shortcut from LoadWorkspace, since existing callers may depend on a repeated load being cheap and leaving the projects alone. So I keep LoadWorkspace(FogLogonUserSettingsAdapter) as it is for callers and add a public ReloadWorkspace beside it. Both go through one private method, LoadWorkspaceFolder, which takes a rescanLoadedFolder flag. A separate name says what the caller wants better than a bare true at the call site would.

The part that needs care is the order of the folder check. The present code verifies the workspace folder only after any unload, and the comment there says that a failure leaves the repository empty and WorkspaceDir null. That is tolerable when switching folders, but poor for a refresh: if C:\Projects sits on a drive that has just dropped out, asking for an up-to-date list would throw away a usable one. For a rescan I therefore call CreateAndVerifyDirectoryInfo before anything is unloaded and return false if it gives null. It uses the same two message resources as the later check, so a missing folder is reported in the same words.

The later check stays for both paths. A rescan needs it anyway, because WorkspaceDir has to be assigned again after the unload, and it also covers the small window in which the folder vanishes between the two checks. In that rare case the list is lost just as in a plain load. I adjust the comment there, since it would otherwise claim that the folder is only ever checked after the unload.

The early check stands ahead of the WorkspaceDir test, so it also protects a rescan when the path is spelled differently, or when projects are present but no workspace folder is set. If nothing is loaded at all, a reload simply behaves like a first load. The external and server folders need no special handling: the verified values are taken before the unload, and the existing branch puts them back along with the mode flags, just as it does when the folder changes.

Listeners should expect the same notifications from a reload as from switching to another folder, because it takes the same branch. IsWorkspace is still set to true at the start. Recent projects are probably pruned after the rescan as they are after any load, so entries whose files have gone should disappear too; that is worth confirming when trying it out.

Tests should pin down three cases. A plain load of the folder already loaded returns true and does not ask the file system for city folders again. A reload of that folder does ask again and passes on a newly added .mxd file. A reload whose folder has been deleted returns false, with WorkspaceDir still set and no project list invalidation raised.

@@ -1,7 +1,8 @@
 /*
  * Loads a workspace folder of projects into the repository and tracks which folders are in use.
  * LoadWorkspace checks the external, server and workspace folders from the logon settings,
- * unloading the current workspace first when the folder changes or projects are already loaded. It
+ * unloading the current workspace first when the folder changes or projects are already loaded.
+ * ReloadWorkspace does the same, but also rescans a folder that is already loaded. The load
  * then collects .mxd files from city folders, model catalogue folders and their project subfolders
  * and passes them to a loader, and drops recent projects the repository no longer holds.
  * UnLoadWorkspace clears every folder and mode flag and forces garbage collection. Listeners hear
@@ -101,6 +102,25 @@
         /// </summary>
         public bool LoadWorkspace(FogLogonUserSettingsAdapter logonSessionSettings)
         {
+            return LoadWorkspaceFolder(logonSessionSettings, false);
+        }
+
+        /// <summary>
+        /// Works like LoadWorkspace, but also rescans when the same folder is already loaded, so
+        /// that project files added or deleted on disk are noticed. The workspace folder is checked
+        /// before the unload: if it cannot be found, the result is false and nothing is unloaded.
+        /// </summary>
+        public bool ReloadWorkspace(FogLogonUserSettingsAdapter logonSessionSettings)
+        {
+            return LoadWorkspaceFolder(logonSessionSettings, true);
+        }
+
+        /// <summary>
+        /// Shared by LoadWorkspace and ReloadWorkspace. Without rescanLoadedFolder, a folder that
+        /// is already loaded is left as it is.
+        /// </summary>
+        private bool LoadWorkspaceFolder(FogLogonUserSettingsAdapter logonSessionSettings, bool rescanLoadedFolder)
+        {
             IsWorkspace = true;
             MultiUserMode = !logonSessionSettings.IsSingleUserSession;
             // The wait cursor is set here and set again for each file found, because the loops and
@@ -143,12 +163,22 @@
                 // An empty setting gives null here, so after an unload no folder from an earlier
                 // session is restored.
                 DirectoryInfo verifiedServerDir = string.IsNullOrEmpty(logonSessionSettings.ServerPath) ? null : ServerDir;
+                // A rescan must not lose the loaded projects when the folder has become
+                // unreachable, so here the folder is checked before anything is unloaded.
+                if (rescanLoadedFolder &&
+                    CreateAndVerifyDirectoryInfo(logonSessionSettings.MyPcPath,
+                        Resources.CANT_LOCATE_WORKSPACE_FOLDER_TEMPLATE,
+                        Resources.REPOSITORY_WORKSPACE_FOLDER_DOES_NOT_EXIST) == null)
+                {
+                    return false;
+                }
+
                 if (WorkspaceDir != null)
                 {
                     // This is an exact, case-sensitive string comparison against FullName, so the
                     // same folder written another way, for example as a relative path, counts as a
-                    // different folder and causes a full unload and reload.
-                    if (WorkspaceDir.FullName != logonSessionSettings.MyPcPath)
+                    // different folder and causes a full unload and reload. A rescan always does.
+                    if (rescanLoadedFolder || WorkspaceDir.FullName != logonSessionSettings.MyPcPath)
                     {
                         if (!UnLoadWorkspace()) return false;
 
@@ -171,8 +201,9 @@
                     ServerDir = verifiedServerDir;
                 }
 
-                // The workspace folder is checked only after any unload, so a failure here leaves
-                // the repository empty and WorkspaceDir null.
+                // A plain load checks the workspace folder only after any unload, so a failure here
+                // leaves the repository empty and WorkspaceDir null. A rescan has checked it above
+                // already, but WorkspaceDir has to be set again after the unload.
                 WorkspaceDir = CreateAndVerifyDirectoryInfo(logonSessionSettings.MyPcPath, 
                     Resources.CANT_LOCATE_WORKSPACE_FOLDER_TEMPLATE,
                     Resources.REPOSITORY_WORKSPACE_FOLDER_DOES_NOT_EXIST);
